The stimulus-on, stimulus-lock and tracking toggles work out what to request from the same flags the view binds to, and those flags can be written from outside. If a two-way bound toggle button flips the flag before its command runs, the click asks for the state already in force and nothing switches. Each click should request the opposite of the state last reported by the measurement settings, whatever has been written to the flag since. The click should also return the flag to that reported state, so the panel never shows a stimulus, lock or tracking state nobody has confirmed.

The three toggle commands share one pattern: each raises a request carrying the negation of its bound flag, so the stimulus command sends !IsSpeechStimOn, the lock command !IsStimLockEnabled and the tracking command !IsTrackingEnabled. The opening comment states the intent, which is that commands only ask and the flags follow a later settings delta. That only works if the flag still holds the reported state at the moment the command runs.

Nothing guarantees that. IsSpeechStimOn and IsStimLockEnabled have public setters, and each one is both what the view displays and what the command reads. In WPF, ToggleButton.IsChecked binds two-way by default, and the button toggles itself before it executes its command. With such a binding the flag has already been inverted when the command negates it, and the two inversions cancel out.

Take the stimulus with a reported state of off. The click writes true into IsSpeechStimOn, the command then computes !true and raises MeasurementContinuous with false for Channel.Left. The stimulus is already off, so the request asks for nothing new, while the button now shows on. In the other direction, a reported lock of true becomes false in the flag, and StimulusLockChanged goes out with true. How the views bind these flags still has to be checked; a one-way binding avoids the problem, but this class should not depend on that choice.

The cause is that one value plays two roles, so I separate them. Three private booleans hold the last state reported for the left-channel continuous measurement, the stimulus lock and tracking. Only UpdateControl writes them, in the same branches that already set the flags, and the commands compute their request from them. In the first example the reported value is false, so the request carries true even though the flag already reads true. In the second, the reported lock is true and the request carries false.

Correcting the request alone leaves the display loose. If a two-way binding has moved IsSpeechStimOn to true and the request is then refused, no delta with a new value need arrive, and the flag would keep claiming the stimulus is on. So each command also writes the reported state back into its flag. That restores what the class promises: the new value appears only once the settings report it. Where the flag was never touched, the write assigns the value it already has.

The order inside each command matters. The listener may well handle a request synchronously and call UpdateControl before RaiseCommand returns. If the write-back came after the raise and used a value captured earlier, it could overwrite a fresh report. I therefore restore the flag first and raise second, so a synchronous delta has the last word. In UpdateControl the private value is stored before the bound flag for a similar reason: anything reacting to the flag's change notification and issuing a command already works from the new report.

Making the setters private looks simpler, but I reject it. A two-way binding to a property without a public setter fails at run time, and other code may assign these properties. Reading the command's target from the flag with the negation dropped would be worse, because it would break every one-way binding, where the flag has not moved when the command runs. Keeping the reported state separately gives the same correct request under either binding.

One difference is visible to a caller: assigning IsStimLockEnabled or its siblings by hand no longer influences the next request, and the next click discards the assigned value. I accept that, since the flags are meant to mirror the settings. The setters stay usable, and a comment on IsStimLockEnabled records that a written value is provisional. The opening comment and the command comments also need correcting, because they describe the request as the inverse of the flag or say the flag is left alone.

Before any delta arrives the private values are false, which is probably also what the flags return when nothing has been set, so the first click still requests true. Two quick clicks with no report in between both request the same state, because both start from the same report. That already happens today when the flag is not written, and guessing at a pending state would go wrong whenever a request is refused, so I leave it.

A test should report false, set the flag to true as a two-way binding would, execute the command, and check that the request carries true and the flag reads false again. Then it should deliver a delta with true and check that the flag follows and that the next click requests false. The same sequence belongs to all three toggles, with the stimulus case also checking Channel.Left. A run without writing the flag pins the one-way behaviour, and a listener that delivers the delta from inside the raised command covers the ordering.

@@ -2,9 +2,11 @@
  * Combines the stimulus, step-size, transducer and test-input panels of the speech test into one
  * view model, and owns the stimulus-on, stimulus-lock and tracking toggles. Commands raised by the
  * child view models are forwarded unchanged through this object's own RaiseCommand, so a listener
- * only needs to subscribe here. The three toggle commands never change their bound flags directly.
- * They raise a request for the opposite state, and the flags follow only when UpdateControl later
- * receives a measurement-settings delta that reports the new value.
+ * only needs to subscribe here. The three toggle commands request the opposite of the state last
+ * reported by the measurement settings, not of the bound flag, because a two-way binding may
+ * already have flipped that flag when the command runs. They put the flag back to the reported
+ * state, and it takes the new value only when UpdateControl later receives a measurement-settings
+ * delta that reports it.
  */
 using System;
 using System.Windows.Data;
@@ -85,13 +87,18 @@
         }
 
         /// <summary>
-        /// For example, with IsSpeechStimOn false, a click requests continuous measurement on the
-        /// left channel with value true. The flag stays false until UpdateControl sees a new
-        /// left-channel continuous value in a delta.
+        /// For example, with the stimulus last reported off, a click requests continuous
+        /// measurement on the left channel with value true, even if a binding has already set
+        /// IsSpeechStimOn. The flag is returned to false and stays so until UpdateControl sees a
+        /// new left-channel continuous value in a delta.
         /// </summary>
         void ExecuteStimOnClickedCommand()
         {
-            RaiseCommand(new EventArgs<CPCommandDescriptor>(new CPCommandDescriptor(CPCommandID.MeasurementContinuous, !IsSpeechStimOn, Channel.Left)));
+            bool requested = !_reportedStimOn;
+
+            // Restore before raising: the listener may report the new state synchronously.
+            IsSpeechStimOn = _reportedStimOn;
+            RaiseCommand(new EventArgs<CPCommandDescriptor>(new CPCommandDescriptor(CPCommandID.MeasurementContinuous, requested, Channel.Left)));
         }
 
         public System.Windows.Input.ICommand StimLockClickedCommand
@@ -101,12 +108,15 @@
         }
 
         /// <summary>
-        /// Requests the inverse of the current stimulus lock; IsStimLockEnabled changes only
-        /// through a later settings delta.
+        /// Requests the inverse of the last reported stimulus lock. IsStimLockEnabled is returned
+        /// to the reported state and takes the new one only through a later settings delta.
         /// </summary>
         void ExecuteStimLockClickedCommand()
         {
-            RaiseCommand(new EventArgs<CPCommandDescriptor>(new CPCommandDescriptor(CPCommandID.StimulusLockChanged, !IsStimLockEnabled)));
+            bool requested = !_reportedStimLock;
+
+            IsStimLockEnabled = _reportedStimLock;
+            RaiseCommand(new EventArgs<CPCommandDescriptor>(new CPCommandDescriptor(CPCommandID.StimulusLockChanged, requested)));
         }
 
         public System.Windows.Input.ICommand TrackingClickedCommand
@@ -116,12 +126,15 @@
         }
 
         /// <summary>
-        /// Requests the inverse of the current tracking state, again without changing
-        /// IsTrackingEnabled locally.
+        /// Requests the inverse of the last reported tracking state, again returning
+        /// IsTrackingEnabled to the reported state until a delta confirms the new one.
         /// </summary>
         void ExecuteTrackingClickedCommand()
         {
-            RaiseCommand(new EventArgs<CPCommandDescriptor>(new CPCommandDescriptor(CPCommandID.TrackingChanged, !IsTrackingEnabled)));
+            bool requested = !_reportedTracking;
+
+            IsTrackingEnabled = _reportedTracking;
+            RaiseCommand(new EventArgs<CPCommandDescriptor>(new CPCommandDescriptor(CPCommandID.TrackingChanged, requested)));
         }
         #endregion
 
@@ -146,6 +159,10 @@
             set { SetValue<bool>("IsSpeechStimOn", value); }
         }
 
+        /// <summary>
+        /// A value written here from outside, for example by a two-way binding, is provisional: it
+        /// does not influence the next request and is discarded by the next click or report.
+        /// </summary>
         public bool IsStimLockEnabled
         {
             get { return GetValue<bool>("IsStimLockEnabled"); }
@@ -170,20 +187,20 @@
             base.UpdateControl(measSettings, deltaMeasSettings);
             if(MeasurementSettingsHelper.NewValueContinuous(deltaMeasSettings, Channel.Left))
             {
-                bool val = MeasurementSettingsHelper.GetValueContinuous(deltaMeasSettings, Channel.Left);
-                IsSpeechStimOn = val;
+                _reportedStimOn = MeasurementSettingsHelper.GetValueContinuous(deltaMeasSettings, Channel.Left);
+                IsSpeechStimOn = _reportedStimOn;
             }
 
             if (MeasurementSettingsHelper.NewValueStimLock(deltaMeasSettings))
             {
-                bool val = MeasurementSettingsHelper.GetValueStimLock(deltaMeasSettings);
-                IsStimLockEnabled = val;
+                _reportedStimLock = MeasurementSettingsHelper.GetValueStimLock(deltaMeasSettings);
+                IsStimLockEnabled = _reportedStimLock;
             }
 
             if (MeasurementSettingsHelper.NewValueTracking(deltaMeasSettings))
             {
-                bool val = MeasurementSettingsHelper.GetValueTracking(deltaMeasSettings);
-                IsTrackingEnabled = val;
+                _reportedTracking = MeasurementSettingsHelper.GetValueTracking(deltaMeasSettings);
+                IsTrackingEnabled = _reportedTracking;
             }
         }
 
@@ -212,6 +229,12 @@
 
         #region Fields
         IConfiguration _config;
+
+        // Last states reported by a settings delta. Only UpdateControl writes them; the toggle
+        // commands derive their requests from them instead of from the bound flags.
+        bool _reportedStimOn;
+        bool _reportedStimLock;
+        bool _reportedTracking;
         #endregion
     }
 }
